The sweep results interface mixes several jobs in one flat list. The memory slot operations and the phase unwrapping settings are scattered between the measurement data members, so code that only manages memory slots, or only adjusts the unwrapping bounds, has to depend on the whole measurement collection. Please separate these two concerns so each can be depended on alone, with its members and comments together, while the full collection still offers everything it does now. Existing callers and classes that implement the members publicly must keep working without changes, and no behaviour should differ.

IMeasurementCollection stands alone today: it inherits nothing and declares every member itself. Among the data members I find two groups that have little to do with reading a measurement point. One is the life of the memory slots, from InitMemoryArray through AddMemorySlot, RemoveMemorySlot and CopyToMemory to SetupMemorySlots. The other is phase unwrapping, made up of UnwrappedPhaseCalc and the start and stop bounds with their Use flags.

Neither group is even kept together. GetRawDataMemory sits directly under the four-argument indexer, away from the other slot members. IsDataArrayValid, which is about the current data, lies between CopyToMemory and IsMemoryValid. UnwrappedPhaseCalc follows ReadMode, while the bounds come only after CalculateTg. Someone who wants to know what a memory slot can do has to pick the answer out of unrelated lines.

The cost goes beyond reading order. A helper that prepares slots needs only SetupMemorySlots and InitMemoryArray, yet the only type it can ask for is the full collection. The same holds for a settings view that writes UnwrappedPhaseStartFrequency and UseUnwrappedPhaseStartIndex. Any stand-in written to test such code must implement the raw data, formats and units as well, none of which the code touches.

I want two narrow interfaces, IMeasurementMemorySlots and IUnwrappedPhaseSettings, with IMeasurementCollection inheriting both. Inheritance is what makes this compatible. A variable typed as the collection still exposes all the members, and any object handed out as a collection can be passed where only one of the narrow types is wanted, without a cast.

I considered merely regrouping the members inside the one interface, perhaps with regions like the COM region that is already there. That would help the reader, but a caller would still depend on everything. I also considered dropping the inheritance and exposing the slots through a property returning a separate object. That would force every existing call to change and every implementing class to grow a new member, which is far too much for a separation of concerns.

The implementing side needs some care. AddMemorySlot, RemoveMemorySlot, CopyToMemory, IsMemoryValid and NumberOfMemorySlots are implemented as ordinary public methods in the collection classes, and so are GetRawDataMemory, InitMemoryArray, DeleteMemory and SetupMemorySlots. A public method satisfies an inherited interface member just as it satisfies a direct one, so a class that lists only IMeasurementCollection keeps compiling. An explicit implementation written as IMeasurementCollection.CopyToMemory would not, because the qualifier must name the declaring interface. I expect there is none, but a full build has to confirm it.

The indexer that takes a memorySlot stays on the collection although it touches memory. It also takes an average type and a display mode, so it reads a measurement point and only happens to select a slot. There is an overload hazard too. C# prefers an applicable member on the derived interface over one on a base interface, and a literal 0 converts implicitly to any enum. If shorter indexer forms exist that take either an int slot or an enum, which is probable, splitting them over two interfaces could make a slot argument of 0 bind to the wrong one. The members I move are not overloaded in the lines concerned, so nothing of the sort arises for them.

IsDataArrayValid also stays, since it asks about the current data and not about a slot. The comment on CopyToMemory refers to it by its bare name, which would puzzle a reader once the two are declared in different types. I therefore qualify that reference with IMeasurementCollection. The other moved comments describe only members that travel with them, such as NumberOfMemorySlots beside AddMemorySlot, so their wording can stay.

CalculateTg is the one member I hesitate over, because it works from a phase difference and sits between the unwrapping members. Its comment describes a group delay between two points, computed from values passed in, and it makes no mention of the bounds. I leave it with the measurement data. ReadMode stays for a similar reason: it governs which results are read out, not how phase is unwrapped.

A concrete call shows the effect. Given a collection variable named measList, measList.SetupMemorySlots(3, true) today binds to the method declared on IMeasurementCollection and runs the class's public implementation. Afterwards the same text binds to the method inherited from IMeasurementMemorySlots and runs the same implementation with 3 and true. A method with a parameter of type IMeasurementMemorySlots cannot be written today, as no such type is declared here; afterwards it accepts measList directly and offers neither CalculateTg nor GetUnit.

Reflection is the one way to observe a difference. Today typeof(IMeasurementCollection).GetMethod("CopyToMemory") finds the method, because the interface declares it. Once it is inherited, that lookup returns null, since reflection on an interface type does not include members of its base interfaces. I doubt anything queries the interface in this way, and the interface declaration carries no attribute suggesting that it is exported, but a search for such lookups is worthwhile. Assemblies compiled separately against the interface would also need rebuilding, which probably happens anyway as the program is built as a whole.

Since there is no logic here, the compiler is the main check: all collection classes and their callers should build untouched. A small test can add to that by assigning a collection to each narrow type, calling SetupMemorySlots and NumberOfMemorySlots through the slot type, and comparing the count with the one read through the collection. For unwrapping, setting UnwrappedPhaseStartIndex through the narrow type and reading it back through the collection shows that both views reach the same object. I keep both new interfaces beside the collection, so that the full contract can still be read in one place.

@@ -8,13 +8,12 @@
     /// <summary>
     /// Sweep results indexed by point, with optional display mode, average type and memory slot.
     /// </summary>
-    public interface IMeasurementCollection
+    public interface IMeasurementCollection : IMeasurementMemorySlots, IUnwrappedPhaseSettings
     {
         /// <summary>
         /// memorySlot selects a stored copy made by CopyToMemory; slots run from 0 to 8.
         /// </summary>
         ComplexDBTg this[int index, Automation.AVGType avgType, BaseSweepTest.TestResults.DisplayMode measMode, int memorySlot] { get; set; }
-        ComplexDBTg[] GetRawDataMemory(int memorySlot);
 
         /// <summary>
         /// Returns the results which are available at the moement for the given array of the average type. This is normally the 
@@ -52,46 +51,13 @@
         /// Setting Count resizes the arrays, and ResetData clears them.
         /// </summary>
         int Count { get; set; }
-        /// <summary>
-        /// inits the memory array with initType which can take on different values. This Array is used for future operation like for copy actual to memory
-        /// </summary>
-        /// <param name="memSlot">the memory slot to be initialized (0-8)</param>
-        /// <param name="initType">the init type which means intensionally different values of the memory for better subtract operation visualization</param>
-        void InitMemoryArray(int memSlot, BaseSweepTest.MemoryInit initType);
-        /// <summary>
-        /// Add and Remove change the slot count reported by NumberOfMemorySlots; SetupMemorySlots
-        /// sets it in one call.
-        /// </summary>
-        void AddMemorySlot();
-        void RemoveMemorySlot();
-        int NumberOfMemorySlots();
-        /// <summary>
-        /// Fills the memory arrays from the current data, which IsDataArrayValid should confirm
-        /// first.
-        /// </summary>
-        void CopyToMemory();
         bool IsDataArrayValid();
-        bool IsMemoryValid();
-        void DeleteMemory();
-
-        void SetupMemorySlots(int nrOfSlots, bool initMemorySlots);
         BaseSweepTest.TestResults.TraceResults.ReadOutMode ReadMode { get; set; }
-        UnwrappedPhaseCalculator UnwrappedPhaseCalc { get; }
         /// <summary>
         /// Group delay between two points, worked from the phase difference over the frequency
         /// difference.
         /// </summary>
         double CalculateTg(ComplexDBTg val1, ComplexDBTg val2, double freq1, double freq2);
-        /// <summary>
-        /// Index and frequency bounds limit phase unwrapping; the Use flags choose which of the two
-        /// applies.
-        /// </summary>
-        int UnwrappedPhaseStartIndex { get; set; }
-        int UnwrappedPhaseStopIndex { get; set; }
-        bool UseUnwrappedPhaseStartIndex { get; set; }
-        bool UseUnwrappedPhaseStopIndex { get; set; }
-        double UnwrappedPhaseStartFrequency { get; set; }
-        double UnwrappedPhaseStopFrequency { get; set; }
 
         #region COM related properties
         /// <summary>
@@ -114,4 +80,51 @@
         /// </summary>
         string GetUnit(BaseSweepTest.TestResults.DisplayMode displayMode, BaseTest.FormatMode formatMode);
     }
+
+    /// <summary>
+    /// The memory slots of a measurement collection, which hold stored copies of its results.
+    /// </summary>
+    public interface IMeasurementMemorySlots
+    {
+        ComplexDBTg[] GetRawDataMemory(int memorySlot);
+        /// <summary>
+        /// inits the memory array with initType which can take on different values. This Array is used for future operation like for copy actual to memory
+        /// </summary>
+        /// <param name="memSlot">the memory slot to be initialized (0-8)</param>
+        /// <param name="initType">the init type which means intensionally different values of the memory for better subtract operation visualization</param>
+        void InitMemoryArray(int memSlot, BaseSweepTest.MemoryInit initType);
+        /// <summary>
+        /// Add and Remove change the slot count reported by NumberOfMemorySlots; SetupMemorySlots
+        /// sets it in one call.
+        /// </summary>
+        void AddMemorySlot();
+        void RemoveMemorySlot();
+        int NumberOfMemorySlots();
+        void SetupMemorySlots(int nrOfSlots, bool initMemorySlots);
+        /// <summary>
+        /// Fills the memory arrays from the current data, which
+        /// IMeasurementCollection.IsDataArrayValid should confirm first.
+        /// </summary>
+        void CopyToMemory();
+        bool IsMemoryValid();
+        void DeleteMemory();
+    }
+
+    /// <summary>
+    /// The calculator and the bounds used for phase unwrapping of a measurement collection.
+    /// </summary>
+    public interface IUnwrappedPhaseSettings
+    {
+        UnwrappedPhaseCalculator UnwrappedPhaseCalc { get; }
+        /// <summary>
+        /// Index and frequency bounds limit phase unwrapping; the Use flags choose which of the two
+        /// applies.
+        /// </summary>
+        int UnwrappedPhaseStartIndex { get; set; }
+        int UnwrappedPhaseStopIndex { get; set; }
+        bool UseUnwrappedPhaseStartIndex { get; set; }
+        bool UseUnwrappedPhaseStopIndex { get; set; }
+        double UnwrappedPhaseStartFrequency { get; set; }
+        double UnwrappedPhaseStopFrequency { get; set; }
+    }
 }
